Code that handles a record URI has to look at the record type itself and pick the matching getter, so every consumer carries its own copy of that mapping. Let a request hand back the right model object for its own record type in a single call, and give null when this build does not support the request or the conversion fails. Existing getters and callers should behave as before.

The class knows both whether a request is supported and what record type it carries, yet it offers only one getter per kind of model object. GetStmtEntry makes a statement entry, and its siblings do the same for the other kinds. Nothing on the request connects its record type to the right getter, so that step falls to whoever holds the request. I know that UrlRequestNotification checks IsSupported and then assigns the result of each of the five getters to one variable, and that the payments forms call the same getters. The mapping therefore probably exists in several places, and a new record type would have to be added to each of them.

I want the mapping to live beside IsSupported, since both answer questions about the same record type. CreateModelObject asks IsSupported first and returns null if the answer is no. Otherwise it switches on RecordType and returns what the matching getter returns. I prefer delegating to the getters over constructing objects in the switch, because the header says caught failures are reported as null, and the new method should inherit that handling rather than repeat it. The name avoids the Get prefix on purpose: the header says each Get method fills an object through SupaConverter, and that sentence stays true if the dispatcher is called something else.

The return type needs some thought. The single variable in UrlRequestNotification suggests the five classes share a base, but I would have to check which one and whether it suits this signature. Returning object does not depend on that, and a caller that needs the concrete type can test for it. The drawback is a cast at the call site, which is acceptable for a dispatcher whose result varies by design.

Take a supported request whose RecordType is Invc. Today the holder must compare the type and choose GetInvoice; with the new method one call returns exactly what GetInvoice returns, including null if that getter gives null. Now take a Payee request in a build where IsSupported is false. Today nothing in GetPayee's name or signature tells the holder to ask first, whereas CreateModelObject returns null before any getter runs. Null therefore covers both an unsupported request and a failed conversion. A caller that wants different messages for the two can still read IsSupported separately. A record type outside the five cases falls through to the final null as well, so widening IsSupported later without extending the switch gives null rather than an object of the wrong kind.

Existing callers need no change, because the getters keep their signatures and nothing calls the new method yet. The header comment should mention it, since that comment describes how the class is used. A test should pin down that each of the five record types, when supported, yields an instance of its own class, and that an unsupported request yields null. It is also worth checking that a URI the converter rejects comes back as null through the new call, not as an exception.

@@ -2,8 +2,9 @@
  * Wraps a record URI handed to the app and turns it into model objects. TryGetAppSupaUrlRequest
  * builds an instance from the app's current request URI. IsSupported decides from the action, the
  * record type and the ModelOEM flags whether this build handles that request. Each Get method
- * creates one model object for a given Model and fills it through SupaConverter. The failures
- * caught here are reported as null rather than passed on as exceptions.
+ * creates one model object for a given Model and fills it through SupaConverter. CreateModelObject
+ * calls the Get method that matches the record type of a supported request. The failures caught
+ * here are reported as null rather than passed on as exceptions.
  */
 using System;
 
@@ -70,6 +71,32 @@
 
 				return false;
 			}
+		}
+
+		// Returns the model object that belongs to the record type of this request, or null if the
+		// request is not supported or could not be converted.
+		public object CreateModelObject(Model aModel)
+		{
+			if (!IsSupported)
+			{
+				return null;
+			}
+
+			switch (RecordType)
+			{
+				case SupaRecordType.Paymt:
+					return GetPaymt(aModel);
+				case SupaRecordType.Ntry:
+					return GetStmtEntry(aModel);
+				case SupaRecordType.Invc:
+					return GetInvoice(aModel);
+				case SupaRecordType.Payer:
+					return GetPayer(aModel);
+				case SupaRecordType.Payee:
+					return GetPayee(aModel);
+			}
+
+			return null;
 		}
 
 		public AcctStmtEntry GetStmtEntry(Model aModel)
